The modal-dialog helper in the tests answers dialogs blindly. An answer just clicks whatever button it names, whatever the dialog says, so a test can never check that the expected message came up before it answers. When an answer fails, for instance because the button is missing, the exception escapes inside the message loop instead of reaching the test. Tests should be able to state which text they expect before clicking. They should also be able to wait until every queued answer has been given, and then fail with the first answer that went wrong. At present such failures surface as hangs or obscure timeouts.

The Dialogs class runs a WinForms timer every 100 ms. On each tick it finds the topmost visible modal form and records its text in Seen. It then either dequeues the next Action<Form> and calls it on that form, or closes the form once the queue is empty. The answers a test can build today are plain lambdas, or Pick, which types a path into the editable combo box and clicks Open or Save. Click itself is a single line: it finds a Button whose Text matches and calls PerformClick on it.

I see two weaknesses in this. First, nothing ties an answer to the dialog it is meant for. If the code under test shows "Discard changes?" where the test expects "Save changes?", and both boxes have a "Yes" button, the answer clicks "Yes" anyway. The test then carries on down the wrong path. The only trace is an entry in Seen, which the test has to remember to compare afterwards, and by then the wrong button has already been pressed.

Second, an answer that throws has nowhere sensible to go. If Click cannot find the button, Find returns null, the cast gives null, and PerformClick throws NullReferenceException. That happens inside the timer's Tick handler, which runs from Application.DoEvents in PumpUntil. The exception then probably goes through the WinForms thread-exception path, not to the test's stack. The modal form stays open and the test most likely ends in "timed out" with no hint of which dialog or button was wrong. An Assert inside an answer would suffer the same fate, so simply asserting in a lambda is no fix.

So I want two things. The first is a ready-made answer, Expect(text, button), which asserts Equal(text, Text(f)) and only then clicks. It uses the existing Text helper, so it compares the message body of a message box (the msgbox_text field) and the title of any other form. That is exactly what Seen already records, so a test can copy the strings it sees there. The second is a way to collect failures from answers and raise them where the test can see them.

For the second, the Tick handler wraps the call to the dequeued answer in a try/catch. The first exception is stored, and the form it was answering is closed so the modal loop returns and the code under test does not stay blocked. I keep only the first failure, because later ones are usually consequences of it. I store it as an ExceptionDispatchInfo, captured in the catch, so that rethrowing keeps the original stack trace pointing into the answer or into Assert. That needs the System.Runtime.ExceptionServices import. Closing is guarded by IsDisposed, since a failing answer might have half-closed the form already.

Where should the failure be raised? Dispose is tempting because tests probably already use Dialogs in a using block. But throwing from Dispose would mask any exception already unwinding through the using, and it would change what Dispose does for every existing test. Instead I add Wait(seconds). It pumps via PumpUntil until either the queue is empty or a failure has been recorded, then rethrows the failure if there is one. Its default of 30 seconds matches PumpUntil's own default, and a timeout still fails with PumpUntil's "timed out" assert. Dispose stays as it is: it disposes the timer and nothing else.

An example under the present lines: new Dialogs(f => Ui.Click(f, "Yes")) when a box reading "Discard changes?" opens. Seen becomes ["Discard changes?"], "Yes" is clicked, and the test continues on the wrong branch. Under the new lines, new Dialogs(Ui.Expect("Save changes?", "Yes")) followed by Wait() gives this sequence. Seen still becomes ["Discard changes?"]. The Assert.Equal inside the answer throws, so the failure is captured and the box is closed unanswered. Wait then rethrows the assertion, which names both the expected and the actual text.

A second example: Ui.Click(f, "Yes") on a box that only has "OK" and "Cancel". Today that is the NullReferenceException inside the tick described above. With the change it is captured, the box is closed, and Wait rethrows it with its original stack. I leave Click's own behaviour alone, so it still throws NullReferenceException. A friendlier message there would be a separate change.

Edge cases. Because Wait stops as soon as a failure is recorded, a test does not sit out the full timeout after the first wrong answer. Wait also returns immediately when the queue is already empty and no answer has failed, so calling it twice after a clean run is harmless. Dialogs that open after the answers run out are still closed as before, and the comment on the class must now also say that a throwing answer is kept and its form closed. Existing answers, Pick and plain lambdas, keep working unchanged, because the only difference for them is what happens when they throw.

A test of this helper should pin down the behaviour end to end. Expect with matching text clicks the button, and Wait returns. Expect with different text leaves the button unclicked, closes the form, and makes Wait throw the assert. An answer that throws NullReferenceException surfaces as that same type from Wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -75,6 +76,16 @@
 			((Button)Find(f, c => c is Button && c.Text == button)).PerformClick();
 		}
 
+		/// <summary>Answers a message box or dialog only if it shows this text, then clicks the button.</summary>
+		public static Action<Form> Expect(string text, string button)
+		{
+			return f =>
+			{
+				Assert.Equal(text, Text(f));
+				Click(f, button);
+			};
+		}
+
 		/// <summary>Answers a file dialog: types the path as the file name and clicks Open or Save.</summary>
 		public static Action<Form> Pick(string path, string button = "Open")
 		{
@@ -98,7 +109,8 @@
 
 		/// <summary>
 		/// Hands each modal form that opens to the next answer, in order, and keeps the text of
-		/// each; what opens once the answers run out is closed.
+		/// each; what opens once the answers run out is closed. An answer that throws has its
+		/// form closed, and the first such failure is raised by Wait.
 		/// </summary>
 		public class Dialogs : IDisposable
 		{
@@ -106,6 +118,7 @@
 			readonly Queue<Action<Form>> answers;
 			readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			Form last;
+			ExceptionDispatchInfo failure;
 
 			public Dialogs(params Action<Form>[] answers)
 			{
@@ -124,11 +137,35 @@
 					top.VisibleChanged += delegate { if (last != null && !last.Visible) last = null; };
 					Seen.Add(Text(top));
 					if (this.answers.Count > 0)
-						this.answers.Dequeue()(top);
+					{
+						Action<Form> answer = this.answers.Dequeue();
+						try
+						{
+							answer(top);
+						}
+						catch (Exception e)
+						{
+							// Keep the first failure for Wait and let the code under test go on.
+							if (failure == null)
+								failure = ExceptionDispatchInfo.Capture(e);
+							if (!top.IsDisposed)
+								top.Close();
+						}
+					}
 					else
 						top.Close();
 				};
 				timer.Start();
+			}
+
+			/// <summary>
+			/// Pumps until every answer has been handed out, then fails with the first answer that threw.
+			/// </summary>
+			public void Wait(int seconds = 30)
+			{
+				PumpUntil(() => answers.Count == 0 || failure != null, seconds);
+				if (failure != null)
+					failure.Throw();
 			}
 
 			public void Dispose()
